The rule for which nested models contribute to validation state is written out twice in the view model base class: once where a model reports whether it has errors, and again where it returns its error messages. The two must always agree, yet nothing keeps them in step, so a later change to one could leave a model that claims errors but returns no messages, or the reverse. Please state that rule in one place and simplify the surrounding hand-written copying of messages. Results, message order and the handling of null or blank property names must stay exactly as they are.

HasErrors and GetErrors answer two halves of one question. HasErrors first looks at the model's own validationErrors and then goes through NestedValidationProperties, reading each value and asking whether it is a ViewModelBase with HasErrors set. GetErrors repeats that traversal with the same type pattern, adds a filter on the property name, and collects the messages of each nested model it finds.

The weakness is that the qualifying test is spelled out in both members. Today the two agree: a null value, a value of another type and a nested model without errors are all passed over in both. That agreement depends on somebody remembering both places. If a future change admits another kind of nested value in only one of them, a view can show an error marker with no message behind it, or hold messages while HasErrors is false.

I want one private method that yields the nested models currently in error, optionally narrowed to one property. HasErrors then becomes a check of its own dictionary or any result from that method, and GetErrors becomes a loop over the same results. The comment about the attribute and the skipped values belongs with the rule, so it moves there.

The obvious alternative is to define HasErrors as GetErrors(null) having at least one element. That looks shorter, but it builds a full list of messages to answer a yes or no question. It also changes meaning: the own check is on the number of entries in validationErrors, not the number of messages, and GetErrors is virtual, so an override would start to influence HasErrors. I know of a derived view model that overrides GetErrors to forward to its target instance, so that coupling is a real concern. Sharing only the nested lookup avoids it.

Evaluation order matters because reading a property through reflection runs its getter. The present HasErrors returns as soon as the model itself has an entry, and otherwise stops at the first nested model in error. A method written with yield return, consumed by Any, keeps both properties: the left side of the || is tested first, and no getter after the first match runs. Returning a finished list would read every nested property each time, which is why I prefer the lazy form.

The name filter needs the same care. In GetErrors the Where clause rejects a property before its value is read. I keep the name comparison to the left of the && in the shared method, so a request for one property still does not touch the getters of the others. A null, empty or whitespace name selects every nested property, and HasErrors passes null to get that same full set.

Take a model with one own message, "Name is required", stored under Name, and a nested model on ShipTo with "Street is required" and "City is required". At present HasErrors is true from the own entry alone, GetErrors("ShipTo") finds no own entry and returns the two nested messages, and GetErrors(null) returns all three with the own message first. Under the new form the left operand is 1 > 0, so HasErrors is true without a nested read. GetErrors("ShipTo") misses in the dictionary and collects the same two messages, and GetErrors(null) still adds the own message before the nested ones.

Now let the own dictionary be empty and ShipTo be null. The present loop fails the type pattern and falls through to false. In the new form the shared method yields nothing, Any is false and so is HasErrors, while GetErrors(null) returns an empty list. If ShipTo holds a model without errors, the result is the same in both members, because the pattern requires HasErrors to be true.

Inside GetErrors, the two inner loops that copy strings one at a time can become AddRange calls. For the own messages, TryGetValue replaces the ContainsKey test followed by an indexed read, and it still adds nothing for an unknown name. GetErrors returns the non-generic IEnumerable, so the nested call needs Cast<string>, which does the conversion the foreach variable does implicitly now. The suppression comments about explicit loops lose their subject and go with those loops.

HasErrors stays public, virtual and read-only, and GetErrors keeps its signature, so derived classes and data binding need no change. Tests should pin down that the two members agree for a null nested value, a clean nested model and one in error. They should also cover own-before-nested order, a blank name and an unknown name. One more case is worth having: a nested getter that counts its reads, to show that HasErrors leaves it alone when the model has an own error, and that GetErrors leaves it alone when another property is named.

@@ -172,28 +172,8 @@
     [JsonIgnore]
     [XmlIgnore]
     [Browsable(false)]
-    public virtual bool HasErrors
-    {
-        get
-        {
-            if (this.validationErrors.Count > 0)
-            {
-                return true;
-            }
-
-            // Nested models count only when their property carries In8UINestedValidationAttribute.
-            // A null or non-ViewModelBase value is skipped.
-            foreach (PropertyInfo propertyInfo in this.NestedValidationProperties)
-            {
-                if (propertyInfo.GetValue(this) is ViewModelBase { HasErrors: true })
-                {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-    }
+    public virtual bool HasErrors =>
+        this.validationErrors.Count > 0 || this.GetNestedModelsWithErrors(null).Any();
 
     /// <summary>
     /// Gets a value indicating whether this instance's InitializeAsync method has been called.
@@ -303,29 +283,16 @@
             // only nested errors, or an empty list.
             results.AddRange(this.validationErrors.SelectMany(item => item.Value));
         }
-        else if (this.validationErrors.ContainsKey(propertyName))
-        {
-            // ReSharper disable once LoopCanBeConvertedToQuery
-            // Justification: Explicit loop
-            foreach (string error in this.validationErrors[propertyName])
-            {
-                results.Add(error);
-            }
+        else if (this.validationErrors.TryGetValue(propertyName, out ICollection<string>? errors))
+        {
+            results.AddRange(errors);
         }
 
         // With a name, only the nested model on that property is included. Nested errors are
         // flattened and carry no property prefix.
-        foreach (PropertyInfo propertyInfo in this.NestedValidationProperties.Where(item => String.IsNullOrWhiteSpace(propertyName) || item.Name == propertyName))
-        {
-            if (propertyInfo.GetValue(this) is ViewModelBase { HasErrors: true } viewModelBase)
-            {
-                // ReSharper disable once LoopCanBeConvertedToQuery
-                // Justification: Explicit loop
-                foreach (string error in viewModelBase.GetErrors(null))
-                {
-                    results.Add(error);
-                }
-            }
+        foreach (ViewModelBase nestedModel in this.GetNestedModelsWithErrors(propertyName))
+        {
+            results.AddRange(nestedModel.GetErrors(null).Cast<string>());
         }
 
         return results;
@@ -527,6 +494,26 @@
         this.ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
     }
 
+    /// <summary>
+    /// Gets the nested models that currently have validation errors. Properties are read one at a
+    /// time, so a caller that stops early reads no further property.
+    /// </summary>
+    /// <param name="propertyName">The property whose nested model is wanted, or null or WhiteSpace to include all nested models.</param>
+    /// <returns>The nested models with errors, in property order.</returns>
+    private IEnumerable<ViewModelBase> GetNestedModelsWithErrors(string? propertyName)
+    {
+        // Nested models count only when their property carries In8UINestedValidationAttribute.
+        // A null or non-ViewModelBase value is skipped.
+        foreach (PropertyInfo propertyInfo in this.NestedValidationProperties)
+        {
+            if ((String.IsNullOrWhiteSpace(propertyName) || propertyInfo.Name == propertyName)
+                && propertyInfo.GetValue(this) is ViewModelBase { HasErrors: true } nestedModel)
+            {
+                yield return nestedModel;
+            }
+        }
+    }
+
     private static IEventAggregator? LazyInitializeEventAggregator()
     {
         // Returns null when no container has been set up. Publishing then becomes a no-op, and
